The in-game speed readout only ever shows km/h. Players who think in miles per hour have no way to change it, and the label is fixed into both the Chinese and the English text.

I want the HUD to support showing speed in mph as well as km/h. It should be switchable from a button or toggle on the HUD, and the choice should be remembered between sessions the way the control sensitivity already is. Switching should update the readout at once, and should not disturb the smoothing of the displayed speed. km/h stays the default when nothing has been chosen.

Today `SetSpeedText` takes the car speed, multiplies it by 3.6 and eases `saveSpeed` towards that value with `Mathf.MoveTowards`. The ease moves at most 20 units per second. It then writes either "时速:" or "SPD:" followed by the truncated `saveSpeed` and the literal "km/h". The unit is hard-coded in both language branches. No field, setting or method lets anything choose another one. `InGame` calls this with its real speed every update, so the readout is the player's only speed feedback. A unit preference therefore belongs here.

The first design question is where the conversion happens. One option is to change the 3.6 factor inside the `MoveTowards` call depending on the unit. That would make `saveSpeed` hold different units at different times. Flipping the unit mid-drive would then leave a km/h value easing towards an mph target, and the readout would visibly crawl for a few seconds. It would also quietly change the 20-per-second rate into 20 mph per second. So I keep `saveSpeed` in km/h at all times, with the ramp untouched, and convert only when formatting. I use 0.621371 km/h-to-mph as a constant.

Formatting moves into a small private method that reads `saveSpeed` and the unit flag and writes `speedText`. `SetSpeedText` keeps its public signature and its easing line, then calls that method. The reason for splitting is that changing the unit should redraw straight away, without waiting for the next `SetSpeedText` call. The switch will usually be pressed from the pause panel, where the speed is probably not being pushed in. Both language branches keep their existing prefixes, and only the number and unit suffix vary. A Chinese-language player can also pick mph, which seems right for a unit preference.

For persistence I follow the pattern this class already uses for `CtrlSensitivity`, which is PlayerPrefs. The new key is "SpeedUnitMph" and it stores an int, 1 for mph and 0 for km/h. No existing key or stored value changes. In `Start` I read the key before the sensitivity listener is attached. The fallback default is the inspector value of a public `useMph` bool, which is false unless a scene sets it. This leaves km/h as the default for everyone with no saved preference. It also lets a designer pick a different default per build without code.

Two public entry points set the unit. `SetSpeedUnit(bool)` can be bound directly to a UI Toggle's dynamic bool event. A parameterless `ToggleSpeedUnit()` fits the existing button wiring, which hooks up only no-argument handlers such as `PauseGame` and `ContinueGame`. Both paths set the flag, save it and redraw the readout. I place them next to `SensitivityChange` so the saved-setting handlers sit together.

Some examples with the new lines. With `useMph` false and `saveSpeed` at 100, the English label reads "SPD:100km/h" as it does now. With `useMph` true, the same `saveSpeed` gives (int)(100 × 0.621371) = 62, so the label reads "SPD:62mph", and in Chinese "时速:62mph". At a standstill both units show 0. Flipping the unit while `saveSpeed` is 100 changes the label from 100km/h to 62mph immediately, and the ease continues from 100 km/h.

Nothing else needs to change. `SetSpeedText(float)` keeps its name and argument, so the call from `InGame` compiles and behaves the same when the unit is km/h. The comment above the easing line said it "moves the shown value at most 20 km/h per second". That comment has to be reworded, since the shown value may now be in mph while the eased value stays in km/h. The comment about the "Cn" language check stays true and travels with the branch into the new formatting method.

A test should pin down four things. Repeated `SetSpeedText` calls with the unit off produce exactly the old strings. With the unit on, the mph value is the truncated conversion of the km/h value, not a separately eased number. Toggling writes 1 or 0 under the new key and changes `speedText` without another `SetSpeedText` call. Finally, a fresh `Start` with the key saved as 1 comes up in mph even when the inspector default is false.

@@ -43,8 +43,15 @@
 
 	float saveSpeed;
 
+	// Unit of the speed readout: false shows km/h, true shows mph. The saved choice under
+	// SpeedUnitKey wins over the inspector value.
+	public bool useMph;
+	const string SpeedUnitKey = "SpeedUnitMph";
+	const float KmhToMph = 0.621371f;
+
 
 	void Start(){
+		useMph = PlayerPrefs.GetInt(SpeedUnitKey, useMph ? 1 : 0) == 1;
 		sensitivityBar.onValueChanged.AddListener(SensitivityChange);
 	}
 
@@ -73,6 +80,21 @@
 	private void SensitivityChange(float svalue){
 		Debug.Log("SaveData");
 		PlayerPrefs.SetFloat("CtrlSensitivity", svalue);
+	}
+
+	/// <summary>
+	/// Switches the speed readout between km/h (false) and mph (true), saves the choice under
+	/// SpeedUnitKey and redraws the readout at once, so the change shows even while the speed
+	/// is not being updated.
+	/// </summary>
+	public void SetSpeedUnit(bool mph){
+		useMph = mph;
+		PlayerPrefs.SetInt(SpeedUnitKey, mph ? 1 : 0);
+		RefreshSpeedText();
+	}
+
+	public void ToggleSpeedUnit(){
+		SetSpeedUnit(!useMph);
 	}
 
 
@@ -249,20 +271,30 @@
 	}
 
 	public void SetSpeedText(float speed){
-		// Converts to km/h (×3.6) and moves the shown value at most 20 km/h per second. A jump
-		// from 0 to 100 km/h therefore takes five seconds to display, and only advances while this
-		// is called each frame.
+		// Converts to km/h (×3.6) and moves the smoothed value at most 20 km/h per second, whichever
+		// unit is displayed. A jump from 0 to 100 km/h therefore takes five seconds to display, and
+		// only advances while this is called each frame.
 		saveSpeed = Mathf.MoveTowards(saveSpeed,speed * 3.6f,20 * Time.deltaTime);
+		RefreshSpeedText();
+	}
+
+	/// <summary>
+	/// Writes saveSpeed to speedText in the chosen unit. saveSpeed stays in km/h, so switching
+	/// unit converts the current value instead of restarting the smoothing.
+	/// </summary>
+	void RefreshSpeedText(){
+		int shown = (int)(useMph ? saveSpeed * KmhToMph : saveSpeed);
+		string unit = useMph ? "mph" : "km/h";
 
 		// Only the exact language code "Cn" gets the Chinese label; every other language gets the
 		// English one.
 		if(LanguageCtrl.nowLanguage=="Cn")
 		{
-			speedText.text = "时速:" + ((int)saveSpeed) + "km/h";
+			speedText.text = "时速:" + shown + unit;
 		}
 		else
 		{
-			speedText.text = "SPD:" + ((int)saveSpeed) + "km/h";
+			speedText.text = "SPD:" + shown + unit;
 			
 		}
 
